The temperature-probe class works, but several parts read awkwardly. Subscribe and Unsubscribe are two near-identical copies of the same notification sequence that differ only in one value. The first descriptor is fetched by looking it up again through its own UUID. UUIDs are compared with `CompareTo(...) == 0` inside nested ifs. The temperature decode reverses two bytes so that `BitConverter` happens to read them correctly on a little-endian host. I want this to read plainly, with one notification path and a byte-order-independent decode. Results should stay the same, except that a characteristic with no descriptors should no longer throw.

Today Subscribe and Unsubscribe are two full copies of the same sequence. Each starts with `result = false` and checks IsInitialized. It sets `WriteType` to `NoResponse`, picks the first descriptor, writes either `EnableNotificationValue` or `DisableNotificationValue` to it, calls `Gatt.WriteDescriptor`, and returns the flag from `Gatt.SetCharacteristicNotification` with `true` or `false`. The copies differ only in that one boolean and the matching descriptor value. Their comments are split between them: Subscribe explains the first-descriptor choice and the asynchronous write, and Unsubscribe says it is "the same sequence". A reader has to diff the two bodies by eye to confirm that nothing else differs.

I want one private method that takes the on/off choice. It should return false early when the instance is not initialized, and otherwise run the sequence once. The descriptor value comes from a conditional on `enable`, and `enable` is also passed to `SetCharacteristicNotification`. Subscribe and Unsubscribe become one-line calls. Their names and return types stay as they are, so the Bluetooth central code that owns the instance keeps working. The explanatory comments move onto the shared method. They must keep saying exactly what they said before: the first descriptor is the switch, the returned flag reflects only the local registration, and the descriptor write's outcome is not part of the result.

I could keep two methods and only pull out the descriptor part. That would still leave two copies of the guard, the `WriteType` assignment and the registration call. One parameterised method is the simplest way to show that enabling and disabling are the same operation.

The descriptor lookup is the next awkward idiom. `ChrTempData.GetDescriptor(ChrTempData.Descriptors[0].Uuid)` takes the first descriptor from the list and then asks the characteristic for a descriptor with that descriptor's UUID. When the list is not empty, the answer is that same first descriptor, because it is the first one with that UUID. Taking `Descriptors.FirstOrDefault()` states the intent directly. `System.Linq` is already imported for the `ToArray` calls, so no new import is needed.

This has one side effect a caller could notice, and I accept it on purpose. With an empty descriptor list, `Descriptors[0]` throws an index exception today. Subscribe and Unsubscribe then never return, and the local registration is skipped. With `FirstOrDefault` the result is null, so the existing `descFound != null` branch skips the write. The method still calls `SetCharacteristicNotification` and returns its flag. That null check already exists, which suggests skipping the write was always the intended behaviour. When the list has at least one descriptor, the write, the value written and the returned flag are all the same as before.

I considered looking the descriptor up by the standard client-configuration UUID instead of taking the first one. That changes which descriptor gets written whenever the probe lists something else first. It is a protocol-level decision, not an idiom cleanup, so I keep the "first descriptor" rule.

In CharacteristicFound, the two nested ifs compare `Uuid` values with `CompareTo(...) == 0`. That reads like an ordering question when it is really an equality question. `UUID` has value equality, so `Equals` says what is meant. The two conditions can then be joined with `&&` in one if, and `&&` keeps the short-circuit: the characteristic UUID is only checked once the service matches. The assignment of `ChrTempData`, the console message and the `true`/`false` results stay as they are.

The decode in ParseTempDataResponse builds a new two-byte array in swapped order and hands it to `BitConverter.ToInt16`. The comment says this is "so BitConverter reads them correctly on a little-endian host". The correctness of the code depends on the host's byte order, and it allocates an array for every notification. Combining the bytes with a shift, `(short)((bytes[0] << 8) | bytes[1])`, reads big-endian data the same way on any host. The cast to `short` brings back the sign. The comment has to change, because its explanation of the swap will no longer be true. The worked examples in it stay valid, so I keep them.

For the payload `09 C4 01 02 5A 00`, the present code builds `{C4, 09}`. `ToInt16` on a little-endian host gives 0x09C4 = 2500, and 2500 / 100.0f = 25.00. The new expression gives `(0x09 << 8) | 0xC4` = 2500, cast to short is 2500, so the result is also 25.00. VersionMajor 1, VersionMinor 2, Battery 0x5A and ButtonState 0 come from the same indexes as before. For `FF 38 ...`, the present code yields 0xFF38 read as Int16, which is -200, so -2.00. The new code computes `0xFF00 | 0x38` = 65336 as an int. Casting that to short in the default unchecked context wraps it to -200, so the result is also -2.00.

Several things do not change. Null input and arrays shorter than six bytes still skip the block and return `Success` false and `Temperature` -999. No index beyond 5 is read. The float division by 100.0f is untouched, so the caller in the cold-chain page and the probe test page see identical Temperature, Battery and ButtonState values. The test that rounds a sequence of parsed temperatures to one decimal should keep passing unchanged.

For tests, I would pin the decode at its edges. 0x7F 0xFF should give 327.67, 0x80 0x00 should give -327.68, and 0x00 0x00 should give 0. Together these prove the sign handling of the shift-and-cast. A five-byte array should still give `Success` false. The notification path needs a live GATT object, so it is harder to test. It is worth checking on a device that subscribing still starts the temperature stream and that unsubscribing stops it.

@@ -47,68 +47,55 @@
 
         public bool Subscribe()
         {
-            bool result = false;
-
-            if (IsInitialized())
-            {
-                ChrTempData.WriteType = GattWriteType.NoResponse;
-                // The first descriptor listed on the characteristic is treated as the notification
-                // switch, and the enable value is written to it so the probe starts sending.
-                var descFound = ChrTempData.GetDescriptor(ChrTempData.Descriptors[0].Uuid);
-
-                if (descFound != null)
-                {
-                    descFound.SetValue(BluetoothGattDescriptor.EnableNotificationValue.ToArray());
-
-                    Gatt.WriteDescriptor(descFound);
-                }
-
-                // The returned flag comes only from the local notification registration; the
-                // descriptor write above is asynchronous and its outcome is not part of the
-                // result.
-                result = Gatt.SetCharacteristicNotification(ChrTempData, true);           
-            }
-
-            return result;
+            return SetTempNotifications(true);
         }
 
         public bool Unsubscribe()
         {
-            bool result = false;
+            return SetTempNotifications(false);
+        }
 
-            if (IsInitialized()) {
-
-                ChrTempData.WriteType = GattWriteType.NoResponse;
-
-                var descFound = ChrTempData.GetDescriptor(ChrTempData.Descriptors[0].Uuid);
-
-                if (descFound != null)
-                {
-                    // Same sequence as Subscribe but with the disable value, so the probe stops
-                    // sending and the local registration is dropped.
-                    descFound.SetValue(BluetoothGattDescriptor.DisableNotificationValue.ToArray());
-
-                    Gatt.WriteDescriptor(descFound);
-                }
-
-                result = Gatt.SetCharacteristicNotification(ChrTempData, false);
+        /// <summary>
+        /// Turns notifications on the temperature-data characteristic on or off. The first
+        /// descriptor listed on the characteristic is treated as the notification switch, and the
+        /// enable or disable value is written to it so the probe starts or stops sending. The
+        /// returned flag comes only from the local notification registration; the descriptor
+        /// write is asynchronous and its outcome is not part of the result.
+        /// </summary>
+        bool SetTempNotifications(bool enable)
+        {
+            if (!IsInitialized())
+            {
+                return false;
             }
 
-            return result;
+            ChrTempData.WriteType = GattWriteType.NoResponse;
+
+            var descFound = ChrTempData.Descriptors.FirstOrDefault();
+
+            if (descFound != null)
+            {
+                var value = enable
+                    ? BluetoothGattDescriptor.EnableNotificationValue
+                    : BluetoothGattDescriptor.DisableNotificationValue;
+
+                descFound.SetValue(value.ToArray());
+
+                Gatt.WriteDescriptor(descFound);
+            }
+
+            return Gatt.SetCharacteristicNotification(ChrTempData, enable);
         }
 
         public override bool CharacteristicFound(BluetoothGattService srv, BluetoothGattCharacteristic chr)
         {
-            if (srv.Uuid.CompareTo(m_serviceTempUuid) == 0)
+            if (srv.Uuid.Equals(m_serviceTempUuid) && chr.Uuid.Equals(m_chrTempDataUuid))
             {
-                if (chr.Uuid.CompareTo(m_chrTempDataUuid) == 0)
-                {
-                    ChrTempData = chr;
+                ChrTempData = chr;
 
-                    Console.WriteLine("FT Found Temp data char");
+                Console.WriteLine("FT Found Temp data char");
 
-                    return true;
-                }
+                return true;
             }
 
             return false;
@@ -122,11 +109,11 @@
             // the -999 default.
             if (bytes != null && bytes.Length >= 6)
             {
-                // Bytes 0 and 1 form a big-endian signed value in hundredths of a degree, and they
-                // are swapped so BitConverter reads them correctly on a little-endian host. For
+                // Bytes 0 and 1 form a big-endian signed value in hundredths of a degree. They are
+                // combined by shifting, so the result does not depend on the host's byte order. For
                 // example, 0x09 0xC4 gives 2500, which is 25.00, and 0xFF 0x38 gives -200, which
                 // is -2.00.
-                response.Temperature = BitConverter.ToInt16(new byte[] { bytes[1], bytes[0] }, 0) / 100.0f;
+                response.Temperature = (short)((bytes[0] << 8) | bytes[1]) / 100.0f;
                 response.VersionMajor = bytes[2];
                 response.VersionMinor = bytes[3];
                 response.Battery = bytes[4];
